Let the dragged box in the box-sorting panel be held inside the panel's frame. Today only the cursor is limited, and only to the screen, so a box can be pulled out of the frame and partly off screen, even though the component already has a frame reference and a padding value that dragging ignores. We want an inspector option, off by default, that keeps the whole box inside the frame with the padding as a margin, for both mouse and gamepad. Panels that leave it off must drag exactly as they do now.

The drag in Update takes the cursor from Input.mousePosition, or from gamepadCursor.CurrentPos when a gamepad is connected, and passes it through ClampedDrag. That method limits x to the range 0 to Screen.width and y to 0 to Screen.height. The result is written to the box with an extra vertical term, 0.7 times the difference between posY and the raw cursor y. The screen is therefore the only boundary involved, and it applies to the cursor point, not to the box.

Two things follow from that. The box has a width and a height, so when its position sits on the screen edge, part of the box hangs over it. And the panel's own frame plays no part at all: mainFrame and padding are serialized at the top of the class, but nothing in the drag reads them. Those two fields are exactly the inputs a frame limit needs, so I use them and do not introduce a second rectangle or margin.

I want this as an opt-in. A prefab may already carry values in padding and mainFrame that nobody has tuned, since they have no influence on dragging, and simply starting to honour them would change how existing panels feel. A separate serialized bool called keepInsideFrame, false unless someone ticks it, avoids that. With it off, Update assigns the same vector it computes today.

The obvious alternative is to change the bounds inside ClampedDrag from the screen to the frame. That is the wrong spot, because the vertical term is added after ClampedDrag returns, so a y that was limited there can still be pushed past the limit. It would also only constrain the cursor point and leave half the box outside. I leave ClampedDrag as it is and limit the final target, once the vertical term is in it.

For the limit itself I measure both rectangles with GetWorldCorners, where corner 0 is bottom left and corner 2 is top right. The distance from the box's position to each of its corners tells me how far it reaches on each side, which stays correct when the pivot is not in the middle. Reading the position and the corners at the same moment also means it does not matter that the box has not moved to its new target yet. Both calls fill arrays that the component keeps, so dragging allocates nothing per frame.

Padding needs a unit. I read it in the frame's own units and multiply it by mainFrame.lossyScale, so the visible margin scales with the canvas. The corners are world positions, and Update already writes cursor coordinates straight into transform.position, so the drag already treats the two spaces as one. That is probably an overlay canvas, and the new limit relies on the same assumption without adding another.

Take a 1920 by 1080 screen, a frame from (200, 100) to (1700, 1000) at scale 1, a padding of 20 and a box of 200 by 100 with a centred pivot. With the cursor at (1900, 540) and the box y already at 540, the present lines put the box at (1900, 540), so its right edge is at 2000, off the screen. With the option on, the largest allowed x is 1700 minus 20 minus 100, and the box stops at (1580, 540).

The vertical term deserves its own example. With the cursor at (900, 40) and the box y at 240, the present result is 40 plus 0.7 times 200, which is 180, and the next frame gives 138, heading for 40. With the option on, the lowest allowed y is 100 plus 20 plus 50, so 170. The first frame still gives 180, and the next is held at 170. The frame after that starts from 170 and computes 131, which is limited to 170 again, so the box rests at the edge without jitter.

Two cases need a defined answer. If the option is ticked but mainFrame is unassigned, there is nothing to limit against, so the target passes through unchanged and the drag stays usable. If the box plus padding is larger than the frame on one axis, the lower limit exceeds the upper one and Mathf.Clamp would pick one side depending on the input. I take the midpoint instead, which centres the box on that axis while the other axis still follows the cursor.

A test should pin down that the option off gives the same position as now, that each of the four edges holds the box's edge at the padding, that an off-centre pivot gives the same visible margin, and that an oversized box is centred. What still has to be checked in the scene is that the shelves and the boxes' resting places lie inside the frame on any panel that turns this on, since a box resting outside would move inward as soon as it is dragged.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop sorting task. Opening an unfinished task gives each paper a random sprite,
  * labels the four boxes with translated manifest strings, returns the boxes to fixed home spots
  * and fades the three shelves out. While a box is held, Update moves it with the mouse or the
- * gamepad cursor. SetShelf and ReleaseShelf track the shelf under the box, and ReleaseBox either
+ * gamepad cursor, and keepInsideFrame can hold it within mainFrame. SetShelf and ReleaseShelf
+ * track the shelf under the box, and ReleaseBox either
  * hands the box label to SetShelvesActive or sends the box back through its DragDrop.
  * SetShelvesActive may fade one shelf and then runs CheckCorrect, which completes the task when
  * every paper's label text matches the text under its Box child. A listener added in Awake
@@ -24,8 +25,21 @@
     /// </summary>
     public class OrganizeBoxes_IO : TaskPanel, GamepadCursor.IGamepadCursor
     {
+        /// <summary>
+        /// Gap kept between a dragged box and each edge of mainFrame, in mainFrame's own units.
+        /// Only used when keepInsideFrame is on.
+        /// </summary>
         [SerializeField] private float padding;
         [SerializeField] private RectTransform mainFrame;
+        /// <summary>
+        /// When on, the whole dragged box stays inside mainFrame; when off, only the cursor is
+        /// limited, to the screen.
+        /// </summary>
+        [SerializeField] private bool keepInsideFrame;
+
+        // Reused by ClampToFrame on every dragging frame.
+        private readonly Vector3[] frameCorners = new Vector3[4];
+        private readonly Vector3[] boxCorners = new Vector3[4];
 
         private float posX;
         /// <summary>
@@ -258,7 +272,8 @@
 
         /// <summary>
         /// While a box is dragged, its x follows the clamped cursor; its y is the clamped cursor y
-        /// plus 0.7 times the gap between the box and the raw cursor y read this frame.
+        /// plus 0.7 times the gap between the box and the raw cursor y read this frame. With
+        /// keepInsideFrame on, the result is then limited to mainFrame.
         /// </summary>
         private void Update()
         {
@@ -273,7 +288,8 @@
                 
                 var vec = ClampedDrag(pos);
                 // The y offset is taken from the same cursor position that drives the drag.
-                dragItemRct.transform.position = new Vector2(vec.x, vec.y + ((posY - pos.y) * (float).7));
+                var target = new Vector2(vec.x, vec.y + ((posY - pos.y) * (float).7));
+                dragItemRct.transform.position = keepInsideFrame ? ClampToFrame(target) : target;
                 
             }
         }
@@ -332,6 +348,37 @@
                 Mathf.Clamp(pos.y, 0, Screen.height));
 
             return clampedPos;
+        }
+
+        /// <summary>
+        /// Limits a wanted position for the dragged box so that the whole box stays inside
+        /// mainFrame, less the padding. The box is measured by its corners, so its pivot need not
+        /// be in the middle.
+        /// </summary>
+        private Vector2 ClampToFrame(Vector2 target)
+        {
+            if (mainFrame == null) return target;
+
+            // Corner 0 is bottom left and corner 2 is top right.
+            mainFrame.GetWorldCorners(frameCorners);
+            dragItemRct.GetWorldCorners(boxCorners);
+
+            Vector2 current = dragItemRct.position;
+            Vector2 gap = mainFrame.lossyScale * padding;
+
+            var min = (Vector2)frameCorners[0] + gap + (current - (Vector2)boxCorners[0]);
+            var max = (Vector2)frameCorners[2] - gap - ((Vector2)boxCorners[2] - current);
+
+            return new Vector2(ClampOrCentre(target.x, min.x, max.x),
+                ClampOrCentre(target.y, min.y, max.y));
+        }
+
+        /// <summary>
+        /// A box too large for the frame has min above max and is centred on that axis.
+        /// </summary>
+        private static float ClampOrCentre(float value, float min, float max)
+        {
+            return min > max ? (min + max) / 2 : Mathf.Clamp(value, min, max);
         }
 
 
